TSRect lets callers read its four edges but not set them one at a time. Moving a single edge means restating all four positions in the right order, which is easy to get wrong. Callers should be able to move only the edges they name, while the others stay put.

TSRect has settable height, width, x and y, but bottom and the other edges only have getters, so an edge can be set directly only through setRect, which takes all four. Someone who wants to move just the right edge has to read back the other three and pass everything in left, top, right, bottom order. All four are plain ints, so a swapped pair compiles without complaint. Going through width instead doesn't say the same thing, because the declaration gives no hint of which edge the COM object holds still.

The obvious fix, giving the edge properties setters, isn't available. This is a ComImport interface, and its member order fixes the vtable slots. An extra setter would claim a slot the native object doesn't have and push later members onto the wrong methods. So the convenience belongs in managed code beside the interface. I'll write an extension method, setEdges, with four optional nullable ints, and anything left null falls back to the current value of that edge. Nullable matters here because 0 is a perfectly good coordinate and can't double as "not given".

Take a rectangle with left 10, top 20, right 110 and bottom 70, whose right edge should go to 150. Today the caller writes setRect(10, 20, 150, 70) after fetching three of those numbers. With the helper, rect.setEdges(right: 150) makes exactly that call. Passing left: 0 sends setRect(0, 20, 110, 70), so the zero is honoured. The fallback getters all run before setRect does, so no edge is read from a half-updated rectangle.

I won't reorder or reject crossed edges; they go to setRect as given, just as they would from a direct call. With no arguments, the present edges are simply written back. The header's claim that nothing here holds managed logic stops being true, so it needs narrowing to the interfaces, and the remark on height should point to the new route. A test with a stub TSRect should pin the argument order, one edge at a time, plus the zero case.

@@ -1,6 +1,7 @@
 /*
  * Declares .NET views of COM interfaces for a rectangle, a resize command and an edge tailor, plus
- * a resize-style enumeration. None of it holds managed logic: each member call goes through
+ * a resize-style enumeration and a managed helper for moving rectangle edges. The interfaces
+ * themselves hold no managed logic: each member call goes through
  * runtime interop to the underlying COM object. For ComImport interfaces, member order fixes the
  * vtable slots, so reordering or removing members would make calls land on the wrong native
  * method.
@@ -51,8 +52,8 @@
       int bottom { [DispId(1610809350), MethodImpl(MethodImplOptions.InternalCall)] get; }
       
       /// <summary>
-      /// Height and width can be set, but the four edge properties only read, so moving an edge
-      /// directly goes through setRect.
+      /// Height and width can be set, but the four edge properties only read. Edges move through
+      /// setRect, or through TSRectExtensions.setEdges when only some of them change.
       /// </summary>
       [DispId(1610809351)]
       int height { [DispId(1610809351), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809351)] set; }
@@ -85,6 +86,21 @@
       
       [DispId(1610809361)]
       int y { [DispId(1610809361), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809361)] set; }
+   }
+
+   /// <summary>
+   /// Managed additions to TSRect. They stay outside the interface because a new member there
+   /// would claim a vtable slot that the native object does not have.
+   /// </summary>
+   public static class TSRectExtensions
+   {
+      /// <summary>
+      /// Moves the edges that are given and keeps the others at their present positions.
+      /// </summary>
+      public static void setEdges(this TSRect rect, int? left = null, int? top = null, int? right = null, int? bottom = null)
+      {
+         rect.setRect(left ?? rect.left, top ?? rect.top, right ?? rect.right, bottom ?? rect.bottom);
+      }
    }
 
    [TypeLibType((short) 4160)]
